When the shape properties of an invert-solid-fill element sit inside a markup-compatibility AlternateContent block, the import ignores them. Only a direct spPr child is recognised, so the series loses its inverted fill colour without warning.

Please make the import read such blocks. It should use the first Choice whose Requires attribute lists only the c14 prefix, and otherwise the Fallback. No more than one branch may take effect, and a block with no usable branch should leave the format untouched. An spPr placed directly under the element must import as it does now.

InvertSolidFillFormatDestination builds a handler table with exactly one entry, spPr, and that handler passes the series' InvertSolidFillFormat to ChartShapePropertiesDestination. Any other child name has no handler. The general element dispatch probably skips an unknown child together with everything beneath it, so an spPr one or two levels down inside an AlternateContent wrapper never reaches OnShapeProperties. Nothing fails. The format simply keeps whatever it held before.

The wrapper is ordinary markup compatibility. A producer writes AlternateContent with one or more Choice elements, each naming the namespaces it needs in Requires, and optionally a Fallback. A consumer takes the first Choice it understands, or the Fallback if there is none. An invert fill is itself a chart extension, so it is a reasonable place to meet such a block. I still have to check that the importer does not unwrap these blocks before dispatch. The single-entry table suggests that nobody handles them at this level.

The tempting shortcut is to register Choice and Fallback beside spPr and have everything end in the same shape-properties destination. That is wrong as soon as a block holds both branches. Both would be applied to the same InvertSolidFillFormat object, one after the other, so the Fallback would overwrite or mix with the Choice. Choosing a branch needs state that lives exactly as long as one AlternateContent element, and that calls for a destination of its own with a flag saying whether a branch has been taken. The flag has to be an instance field, because the handler table is static and shared by all instances.

For the chosen branch I return a new InvertSolidFillFormatDestination for the same series. Its content is the same as that of the outer element, so the existing spPr handler does the work with no second copy. It also fits the way handlers find their instance: GetThis casts the top destination to InvertSolidFillFormatDestination, and inside the branch the top destination is one. A nested AlternateContent inside a chosen branch works for the same reason. A branch that is not chosen gets a small destination with an empty handler table, so nothing in it is dispatched. I prefer that to returning null from the handler, since I have not confirmed what the dispatch does with null. The empty table relies only on unknown children being skipped, which the present one-entry table depends on already.

Requires holds namespace prefixes separated by white space. I accept a Choice only when every prefix is c14, the customary prefix of the chart extension namespace that this element belongs to. A missing or blank Requires makes the Choice unusable, because there is then no way to tell what it needs. The split uses white space in general and drops empty entries, so stray blanks around the prefix do no harm.

Comparing prefixes is less strict than resolving them to namespaces through the reader, and I accept that knowingly. A file that binds the same namespace to another prefix has its Choice passed over and goes to the Fallback, which is the cautious direction. A file that binds c14 to something unrelated would be misread, but that is very unlikely. I also leave other drawing prefixes out: accepting one would claim support in ChartShapePropertiesDestination that I have not verified.

Take an AlternateContent with a Choice whose Requires is "c14", holding an spPr with a red solid fill, followed by a Fallback holding an spPr with a white one. With the present table neither spPr is reached and InvertSolidFillFormat stays as it was. With the new handling the Choice is accepted, the flag becomes true, and the red fill goes to ChartShapePropertiesDestination. The Fallback then meets the set flag and is skipped, so the result is red.

Now let Requires be "c14 c15" in the same block. Today the outcome is again an untouched format. Under the new rule c15 is not accepted, so the Choice is skipped while the flag stays false, and the Fallback is taken, giving white. If that block has no Fallback, the format remains untouched, just as it does at present. Two Choice elements that both require "c14" resolve to the first.

Two supporting changes come along. The comment at the top speaks of two destinations and has to mention the block reader as well, and StringSplitOptions needs the System namespace imported. The spPr registration and its handler stay as they are, so a direct spPr follows the same path as before. The public constructor of InvertSolidFillFormatDestination also keeps its signature, so whatever creates it is unaffected.

Tests should import an invert-solid-fill element and look at the resulting format. The cases worth pinning down are a direct spPr, a c14 Choice with a Fallback, an unsupported Choice with a Fallback, an unsupported Choice alone, a missing Requires, and two acceptable Choices. The second case matters most, because it proves that the Fallback does not leak into the chosen fill. I would also put a sibling element after the block, to confirm that skipping a branch leaves the reader in the right place.

@@ -1,12 +1,14 @@
 /*
- * Defines two import destinations for chart XML: one reads an area series element and one reads an
- * invert-solid-fill element. Each has a static handler table that maps child element names to
+ * Defines import destinations for chart XML: one reads an area series element, one reads an
+ * invert-solid-fill element, and one picks the branch to read when the content of the latter is
+ * wrapped in an AlternateContent block. Each has a static handler table that maps child element names to
  * static handlers. Because handlers are static, they get the current instance by casting the
  * importer's top destination, so that destination must already be on top when its children are
  * dispatched.
  */
 #region Using Directives
 
+using System;
 using System.Xml;
 
 using CYMENEX.Office;
@@ -61,12 +63,17 @@
 	}
 	#endregion
 	#region InvertSolidFillFormatDestination
+	/// <summary>
+	/// Reads the invert-solid-fill element itself and also the selected branch of an
+	/// AlternateContent block inside it, because both hold the same content.
+	/// </summary>
 	public class InvertSolidFillFormatDestination : ElementDestination<SpreadsheetMLBaseImporter> {
 		static readonly ElementHandlerTable<SpreadsheetMLBaseImporter> handlerTable = CreateElementHandlerTable();
 		readonly ISupportsInvertSolidFillFormat series;
 		static ElementHandlerTable<SpreadsheetMLBaseImporter> CreateElementHandlerTable() {
 			ElementHandlerTable<SpreadsheetMLBaseImporter> result = new ElementHandlerTable<SpreadsheetMLBaseImporter>();
 			result.Add("spPr", OnShapeProperties);
+			result.Add("AlternateContent", OnAlternateContent);
 			return result;
 		}
 		static InvertSolidFillFormatDestination GetThis(SpreadsheetMLBaseImporter importer) {
@@ -88,6 +95,67 @@
 			// destination.
 			return new ChartShapePropertiesDestination(importer, series.InvertSolidFillFormat);
 		}
+		static Destination OnAlternateContent(SpreadsheetMLBaseImporter importer, XmlReader reader) {
+			return new InvertSolidFillFormatAlternateContentDestination(importer, GetThis(importer).series);
+		}
+		#endregion
+	}
+	#endregion
+	#region InvertSolidFillFormatAlternateContentDestination
+	/// <summary>
+	/// Reads at most one branch: the first supported Choice, or the Fallback if there is none.
+	/// </summary>
+	public class InvertSolidFillFormatAlternateContentDestination : ElementDestination<SpreadsheetMLBaseImporter> {
+		#region SkippedBranchDestination
+		class SkippedBranchDestination : ElementDestination<SpreadsheetMLBaseImporter> {
+			// Left empty so that nothing inside the branch is imported.
+			static readonly ElementHandlerTable<SpreadsheetMLBaseImporter> emptyTable = new ElementHandlerTable<SpreadsheetMLBaseImporter>();
+			public SkippedBranchDestination(SpreadsheetMLBaseImporter importer)
+				: base(importer) {
+			}
+			protected override ElementHandlerTable<SpreadsheetMLBaseImporter> ElementHandlerTable { get { return emptyTable; } }
+		}
+		#endregion
+		const string supportedPrefix = "c14";
+		static readonly ElementHandlerTable<SpreadsheetMLBaseImporter> handlerTable = CreateElementHandlerTable();
+		readonly ISupportsInvertSolidFillFormat series;
+		bool branchSelected;
+		static ElementHandlerTable<SpreadsheetMLBaseImporter> CreateElementHandlerTable() {
+			ElementHandlerTable<SpreadsheetMLBaseImporter> result = new ElementHandlerTable<SpreadsheetMLBaseImporter>();
+			result.Add("Choice", OnChoice);
+			result.Add("Fallback", OnFallback);
+			return result;
+		}
+		static InvertSolidFillFormatAlternateContentDestination GetThis(SpreadsheetMLBaseImporter importer) {
+			return (InvertSolidFillFormatAlternateContentDestination)importer.PeekDestination();
+		}
+		static bool IsSupportedChoice(string requires) {
+			if (string.IsNullOrEmpty(requires))
+				return false;
+			string[] prefixes = requires.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string prefix in prefixes)
+				if (prefix != supportedPrefix)
+					return false;
+			return prefixes.Length > 0;
+		}
+		public InvertSolidFillFormatAlternateContentDestination(SpreadsheetMLBaseImporter importer, ISupportsInvertSolidFillFormat series)
+			: base(importer) {
+			this.series = series;
+		}
+		protected override ElementHandlerTable<SpreadsheetMLBaseImporter> ElementHandlerTable { get { return handlerTable; } }
+		Destination CreateBranchDestination(SpreadsheetMLBaseImporter importer, bool isSupported) {
+			if (branchSelected || !isSupported)
+				return new SkippedBranchDestination(importer);
+			branchSelected = true;
+			return new InvertSolidFillFormatDestination(importer, series);
+		}
+		#region Element Handlers
+		static Destination OnChoice(SpreadsheetMLBaseImporter importer, XmlReader reader) {
+			return GetThis(importer).CreateBranchDestination(importer, IsSupportedChoice(reader.GetAttribute("Requires")));
+		}
+		static Destination OnFallback(SpreadsheetMLBaseImporter importer, XmlReader reader) {
+			return GetThis(importer).CreateBranchDestination(importer, true);
+		}
 		#endregion
 	}
 	#endregion
